On the basic configuration page of the service wizard, each automatic task has a check box plus a time, or a day for the monthly closings. Those fields do not follow the check box, so someone can set a time for an unmarked task and believe it is scheduled. They should be editable only while their task is marked, both on opening and when the mark changes, keeping their values.

When the form loads, it goes through the tasks, looks up the saved entry for each key and marks the check box if there is one. If an entry exists and the task has a time editor, the saved time goes into it. Nothing there relates the check box to whether the editor can be used. An absent entry is what leaves a task unmarked, so a time typed beside an unmarked box is probably never kept, and the page gives no hint of that.

The pairing between check box and time editor already lives in TaskEditors, so that is where the rule belongs. The one gap is the monthly closings task, which passes null as its time editor: its value is a day of the month, held in DayVerificationOfMonthlyClosingsSpinEdit, and the pairing does not know about it. I give TaskEditors an optional day editor, typed as BaseEdit because only Enabled matters here, and pass the spin editor for that task. The alternative is a separate CheckedChanged handler per check box, but that means six near-identical handlers and a seventh to remember when a task is added. Being optional, the new parameter leaves the other five constructions as they are.

In the load loop I apply the state straight after Checked is assigned, and only then subscribe to CheckedChanged. The explicit call is necessary because assigning false to a box that is already false raises no event, so relying on the event alone would leave unmarked tasks editable on opening. The lambda captures the loop variable, which is distinct on each iteration, so each box governs only its own editors. Disabling an editor does not stop code from assigning its EditValue, so the saved time still loads afterwards, and unmarking then marking a task again brings back the value that was there.

Take the daily review, RepasoDiarioCheckEdit with RepasoDiarioDateEdit. With no saved entry, today the box is unmarked and the loop leaves the time editor alone, so it is probably still open to typing; with the change it is disabled, and marking the box enables it at once. With a saved entry, the box is marked, the editor is enabled and it shows the saved time, as now. For the monthly closings, an unmarked box disables the day editor, and the missing time editor is simply skipped.

A test should open the form with a configuration that has no tasks and check that the time editors and the day editor are disabled, then mark one task and check that only its editor becomes enabled. A second case should load a saved task, unmark it, mark it again and confirm the time is unchanged. I still have to check that no other part of the form sets Enabled on these editors, since the two would compete. MainForm only constructs the wizard, so it needs no adjustment.

@@ -113,6 +113,8 @@
                 {
                     CLS_Task_Info saved = ConfigurationInfo.Tasks?.Find(x => x.Key == task.Key);
                     task.CheckEdit.Checked = saved != null;
+                    task.EnableByCheck();
+                    task.CheckEdit.CheckedChanged += (s, args) => task.EnableByCheck();
                     if (saved != null && task.TimeEdit != null)
                         task.TimeEdit.EditValue = saved.Time;
                 }
@@ -321,22 +323,38 @@
             yield return new TaskEditors("6e81c2a4-b7af-4e5d-b055-de8f9f4ac8ff", CuadreDiarioCheckEdit, CuadreDiarioDateEdit);
             yield return new TaskEditors("c9ec27dc-3a6c-40af-a06f-813041d5fd6c", CanceledCheckEdit, CanceledDateEdit);
             yield return new TaskEditors("178cb3b0-9b6c-41d0-bd45-da5d8a59c301", CuadresCheckEdit, CuadresDateEdit);
-            yield return new TaskEditors(MonthlyClosingsKey, MonthlyClosingsCheckEdit, null);
+            yield return new TaskEditors(MonthlyClosingsKey, MonthlyClosingsCheckEdit, null, DayVerificationOfMonthlyClosingsSpinEdit);
             yield return new TaskEditors("8255b18d-66da-40cf-94f2-2e8e6f87539b", DescargaWSCheckEdit, DescargaWSDateEdit);
         }
 
         private class TaskEditors
         {
-            public TaskEditors(string key, DevExpress.XtraEditors.CheckEdit checkEdit, DevExpress.XtraEditors.TimeEdit timeEdit)
+            public TaskEditors(string key, DevExpress.XtraEditors.CheckEdit checkEdit, DevExpress.XtraEditors.TimeEdit timeEdit,
+                DevExpress.XtraEditors.BaseEdit dayEdit = null)
             {
                 Key = key;
                 CheckEdit = checkEdit;
                 TimeEdit = timeEdit;
+                DayEdit = dayEdit;
             }
 
             public string Key { get; }
             public DevExpress.XtraEditors.CheckEdit CheckEdit { get; }
+
+            /// <summary>La hora de la tarea; null si la tarea no la pide.</summary>
             public DevExpress.XtraEditors.TimeEdit TimeEdit { get; }
+
+            /// <summary>El día del mes de la tarea; null si la tarea no lo pide.</summary>
+            public DevExpress.XtraEditors.BaseEdit DayEdit { get; }
+
+            /// <summary>La hora y el día solo se editan con la tarea marcada; sus valores no se tocan.</summary>
+            public void EnableByCheck()
+            {
+                if (TimeEdit != null)
+                    TimeEdit.Enabled = CheckEdit.Checked;
+                if (DayEdit != null)
+                    DayEdit.Enabled = CheckEdit.Checked;
+            }
         }
 
         #endregion
